With infinite cards turned off, once every slot of the shoe has been dealt, the next draw searches forever for an unused slot and the game hangs. Tables that want continuous play need an opt-in way for the deck to start a fresh shoe on its own when it runs dry.

When enableInfiniteCards is false, each draw method gets its slot from newCardNumber. That method loops on Random.Range(0, max) until it finds a value that is not yet in the shared numbers list. Only InitializeNumberOfCards empties the list. Once every slot below max has been recorded, no roll can succeed and the loop never ends. With one deck, max is 52. After 52 draws, numbers holds 52 entries and the count is 0, so a 53rd draw spins forever. Bet and Dealer check cardsRemaining() > 0 before drawing, but the Distribute draws show no such check. Any caller that misses it freezes the game.

I want this to be opt-in, so I am adding a public bool, reshuffleWhenEmpty, that defaults to false. The tests assert exact remaining counts such as 0, 47 and 52, and Dialog decides when to call InitializeNumberOfCards. Resetting by default would change what those callers see. The check goes at the top of newCardNumber, where exhaustion is actually detected: if the flag is set and numbers.Count >= max, it calls InitializeNumberOfCards. That method already resets both the shared count and the used-slot list, so the two stay in step. Resetting only numbers would leave cardsRemainingOnDeck at 0, and the next draw would drive it negative. newCardNumber only ever records values below max, so a full list really does mean no free slot is left.

One effect callers will notice: with the flag on, cardsRemaining() jumps back up. In the one-deck example, the 53rd draw resets the count to 52 and the draw then lowers it to 51, instead of hanging. Infinite mode never calls newCardNumber, so it is unaffected. With the flag off, behaviour stays exactly as it is today, including the hang. The reset is logged only when EnableDebugMode is on, like the other messages in this class. numbers is static and shared, so whichever CardDeck with the flag set hits the empty shoe first resets it for all of them. That matches how InitializeNumberOfCards already behaves.

A test should draw max cards with the flag on and then draw once more. It should confirm that the draw returns, that cardsRemaining() reports max - 1, and that the used-slot list holds exactly one slot. With the flag off, the existing counting tests should pass unchanged.

@@ -16,6 +16,11 @@
 	public bool EnableDebugMode;
 	Vector3 startPos;
 	public bool enableInfiniteCards = true;
+	/// <summary>
+	/// When infinite cards are off and every slot has been handed out, start a fresh set of slots
+	/// instead of searching forever for an unused one. This also resets the shared remaining count.
+	/// </summary>
+	public bool reshuffleWhenEmpty;
     public float scaleX = 1f;
     public float scaleY = 1f;
     private int index;
@@ -366,11 +371,20 @@
 	/// <summary>
 	/// Picks a random slot in 0 to max-1 and retries until it finds one not already in numbers,
 	/// then records it. numbers must exist, so InitializeNumberOfCards has to run first. With max
-	/// 52 and 51 slots taken, each try has a 1 in 52 chance of success.
+	/// 52 and 51 slots taken, each try has a 1 in 52 chance of success. With all slots taken, it
+	/// calls InitializeNumberOfCards first if reshuffleWhenEmpty is set; otherwise it never returns.
 	/// </summary>
 	public int newCardNumber(int max) {
 		int n = 0;
 		bool generating_n = true;
+
+		// Every slot below max is already taken, so no retry could succeed.
+		if (reshuffleWhenEmpty && numbers.Count >= max) {
+			if (EnableDebugMode) {
+				Debug.Log("All cards drawn. Reshuffling deck...");
+			}
+			InitializeNumberOfCards ();
+		}
 
 		while (generating_n) {
 			n = Random.Range (0, max);
